When a pickup is settled, the "Receipt" button prints a slip that shows only the customer name, the invoice numbers and the amount paid. It leaves out the change handed back, even though the window displays it, and it leaves out the charge balance the caller passes in. That balance is never shown anywhere. A customer who leaves with change or still owes money has nothing on paper that says so. The printed receipt should list the change due and any remaining balance below the paid amount. A zero or missing balance should not add clutter.

Today button1_Click does two different jobs depending on DropOrPickup. In pickup mode, value 2, it builds the whole receipt inline: business header, date and time, name, invoice number and a paid-amount line. It ends with the thank-you text and a paper cut. It then sends that string through RawPrinterHelper.PrintString to SettingInfo.InvoicePrinterName. Otherwise it records choice 2 and closes.

The window already holds two figures that never reach the paper. DisplayChange is the change amount, which Window_Loaded shows on screen as "CHANGE : " followed by the value. strChargeBalance is a public property the caller sets, but nothing in the class reads it. The receipt is the one thing the customer takes away, so the two most useful numbers about how the payment settled are exactly the ones it omits.

I want the receipt to print a "Change" line and a "Balance Due" line directly under "Paid Amount". Both lines use the same left escape and five-space indent as the lines above them. The labels are padded to the same width as "Name        : ", "Invoice No  : " and "Paid Amount : ", which are all fourteen characters including the colon and trailing space. That keeps the values lined up in one column on the slip.

To make room, I first move the receipt-building code out of button1_Click into a private method that returns the finished string. The click handler then keeps only the branching and a single PrintString call. The inline block is already long, and adding conditional lines in the middle of it would make it harder to follow. A builder that returns a string also gives a test something to check without a printer attached. The header, date line, name and invoice lines are kept unchanged, and so is the PayKind switch with its default branch that normalises a null TotalAmount to an empty string. That default is a side effect on a public property, and I leave it alone.

The settlement lines go in a second small method, so the rules for when each line appears live in one place. The change line prints whenever DisplayChange is not null or whitespace. A change of zero is still worth printing: it tells the customer the payment was exact. A missing value simply has nothing to say.

The balance line needs a stricter rule. A caller may well pass "0.00" or a currency-formatted zero when nothing is owed, and "Balance Due : 0.00" on every paid-in-full receipt would be noise that looks alarming. So I try decimal.TryParse with NumberStyles.Currency and the current culture. If the value parses to zero, the line is dropped. If the text does not parse at all, I print it as given rather than hide it. Hiding an amount the caller chose to pass would be the worse mistake. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet.

I considered putting the balance on screen as well, by appending it to txtChange in Window_Loaded. I am leaving the screen alone. The on-screen text is a fixed "CHANGE : " label, and adding a second line to a control whose layout I cannot vouch for risks a clipped display. The gap that matters is the printed record.

The spacing needs care. Today the paid-amount line ends in "\n\n", which gives one blank line before the centred thank-you. I change that line to end in a single "\n", append the settlement lines, and then add one "\n". When both settlement lines are empty, the output is character for character what it is now. When they are present, they sit directly under the paid amount, and the blank line still comes before the thank-you.

As an example, take CustomerName "Lee", InvoiceNos "1042", TotalAmount "20.00", PayKind "1", DisplayChange "5.00" and strChargeBalance "12.50". Today the slip shows "Paid Amount : 20.00( Cash )", a blank line, then "Thank you for your business." With the new code it shows "Paid Amount : 20.00( Cash )", then "Change      : 5.00", then "Balance Due : 12.50", then the blank line and the thank-you. With strChargeBalance "0.00" and DisplayChange "0.00", only the change line is added. With both null, the output is identical to today's.

Pressing "Receipt" twice still prints two copies, because the handler still returns without closing. Each copy is built fresh from the properties, so both carry the same settlement lines and a fresh timestamp. The drop-off path, ButtonChoice values and DialogResult handling are untouched. The class header comment says what the pickup receipt does, so I extend it to mention the change and balance lines. I also give DisplayChange and strChargeBalance short summaries, since both now feed the printout. The old inline comment about building one string for a single PrintString call moves to the builder's summary, where it stays true.

A test should call the builder through the window with fixed property values and check four things. The change and balance lines appear in that order after the paid-amount line. A zero balance, such as "0.00", leaves no balance line. An unparseable balance such as "see note" is printed verbatim. With both values empty, the output matches today's layout exactly, including the double newline after the paid amount. The date line makes the full string time-dependent, so the test should check substrings and their order rather than the whole text.

Callers do not need to change. They already set DisplayChange and, probably, strChargeBalance before showing the window. Any caller that leaves strChargeBalance unset gets today's receipt plus the change line.

@@ -4,9 +4,11 @@
  * into the change text and, when DropOrPickup is 2, relabels button1 as "Receipt". Each button
  * that closes the window stores its choice (0, 1 or 2) in buttonChoice and sets this class's own
  * DialogResult, which hides the one inherited from Window. In pickup mode, button1 prints a
- * receipt to the invoice printer instead and leaves the window open.
+ * receipt to the invoice printer instead and leaves the window open; below the paid amount the
+ * receipt lists the change due and any outstanding charge balance.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MainModule.Common;
@@ -23,7 +25,13 @@
         /// from button1 outside pickup mode, and 0 from button2.
         /// </summary>
         private int buttonChoice;
+        /// <summary>
+        /// Change handed back, shown on screen and printed as the receipt's Change line.
+        /// </summary>
         public string DisplayChange { get; set; }
+        /// <summary>
+        /// Remaining charge balance; printed as Balance Due on the receipt unless it is empty or zero.
+        /// </summary>
         public string strChargeBalance { get; set; }
         public int ButtonChoice
         {
@@ -69,34 +77,7 @@
             // another copy.
             if (DropOrPickup == 2)
             {
-                string spaceReceipt = "     ";
-                string space = "     ";
-                string reprintData = "";
-                // Builds the whole receipt as one string of ESC control codes and text, then sends
-                // it in a single PrintString call at the end.
-                reprintData = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessInfo.BusinessName.ToUpper() + "\n";
-                reprintData = reprintData + RawPrinterHelper.escBigCharOff + BusinessInfo.PhoneNo + "\n";
-                reprintData = reprintData + RawPrinterHelper.escBigCharOff + BusinessInfo.Address + "\n" + BusinessInfo.City + " " + BusinessInfo.State + " " + BusinessInfo.Zipcode + "\n";
-                reprintData += "\n";
-                reprintData = reprintData + RawPrinterHelper.escClear + RawPrinterHelper.escRight + string.Format("{0:d}", DateTime.Now) + " " + string.Format("{0:T}", DateTime.Now) + space + "\n\n";
-                reprintData = reprintData + RawPrinterHelper.escLeft + spaceReceipt + "Name        : " + CustomerName + "\n";
-                reprintData = reprintData + RawPrinterHelper.escLeft + spaceReceipt + "Invoice No  : " + InvoiceNos + "\n";
-                string PayType = "";
-                // An unlisted PayKind, including null, leaves PayType empty, so the amount prints
-                // without a payment label.
-                switch (PayKind)
-                {
-                    case "1": PayType = "( Cash )"; break;
-                    case "2": PayType = "( Creditcard )"; break;
-                    case "3": PayType = "( Check )"; break;
-                    default: TotalAmount = TotalAmount ?? ""; break;
-                }
-                reprintData = reprintData + RawPrinterHelper.escLeft + spaceReceipt + "Paid Amount : " + TotalAmount + PayType + "\n\n";
-                reprintData = reprintData + RawPrinterHelper.escCenter + "Thank you for your business.\n";
-                reprintData += "\n\n\n\n";
-                reprintData += RawPrinterHelper.escCutPaperAfterFeed;
-                reprintData += "\n\n\n";
-                RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, reprintData);
+                RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, BuildPickupReceipt());
             }
             else
             {
@@ -114,5 +95,68 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the whole pickup receipt as one string of ESC control codes and text, ready to be
+        /// sent in a single PrintString call.
+        /// </summary>
+        private string BuildPickupReceipt()
+        {
+            string spaceReceipt = "     ";
+            string space = "     ";
+            string reprintData = "";
+            reprintData = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessInfo.BusinessName.ToUpper() + "\n";
+            reprintData = reprintData + RawPrinterHelper.escBigCharOff + BusinessInfo.PhoneNo + "\n";
+            reprintData = reprintData + RawPrinterHelper.escBigCharOff + BusinessInfo.Address + "\n" + BusinessInfo.City + " " + BusinessInfo.State + " " + BusinessInfo.Zipcode + "\n";
+            reprintData += "\n";
+            reprintData = reprintData + RawPrinterHelper.escClear + RawPrinterHelper.escRight + string.Format("{0:d}", DateTime.Now) + " " + string.Format("{0:T}", DateTime.Now) + space + "\n\n";
+            reprintData = reprintData + RawPrinterHelper.escLeft + spaceReceipt + "Name        : " + CustomerName + "\n";
+            reprintData = reprintData + RawPrinterHelper.escLeft + spaceReceipt + "Invoice No  : " + InvoiceNos + "\n";
+            string PayType = "";
+            // An unlisted PayKind, including null, leaves PayType empty, so the amount prints
+            // without a payment label.
+            switch (PayKind)
+            {
+                case "1": PayType = "( Cash )"; break;
+                case "2": PayType = "( Creditcard )"; break;
+                case "3": PayType = "( Check )"; break;
+                default: TotalAmount = TotalAmount ?? ""; break;
+            }
+            reprintData = reprintData + RawPrinterHelper.escLeft + spaceReceipt + "Paid Amount : " + TotalAmount + PayType + "\n";
+            // With neither change nor balance to show, the layout is the same as before: one blank
+            // line between the paid amount and the thank-you text.
+            reprintData += BuildSettlementLines(spaceReceipt);
+            reprintData += "\n";
+            reprintData = reprintData + RawPrinterHelper.escCenter + "Thank you for your business.\n";
+            reprintData += "\n\n\n\n";
+            reprintData += RawPrinterHelper.escCutPaperAfterFeed;
+            reprintData += "\n\n\n";
+            return reprintData;
+        }
+
+        /// <summary>
+        /// Returns the Change and Balance Due receipt lines, each aligned with the other labels,
+        /// or an empty string when neither applies.
+        /// </summary>
+        private string BuildSettlementLines(string indent)
+        {
+            string lines = "";
+            if (!string.IsNullOrWhiteSpace(DisplayChange))
+                lines = lines + RawPrinterHelper.escLeft + indent + "Change      : " + DisplayChange + "\n";
+            if (HasOutstandingBalance())
+                lines = lines + RawPrinterHelper.escLeft + indent + "Balance Due : " + strChargeBalance + "\n";
+            return lines;
+        }
+
+        private bool HasOutstandingBalance()
+        {
+            if (string.IsNullOrWhiteSpace(strChargeBalance))
+                return false;
+            decimal balance;
+            // A balance that does not parse as an amount is printed as given rather than dropped.
+            if (decimal.TryParse(strChargeBalance.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out balance))
+                return balance != 0;
+            return true;
+        }
     }
 }
